The handover of the shared user connection in DBConnection is unreliable. Calling Dispose twice on one object can free the connection while a different caller is using it. A released connection is noticed only on the next 100 ms poll. An Open that throws ends the call at once despite the three-attempt loop, while a successful Open still pauses 100 ms.

Only the current holder should be able to release, and waiters should proceed promptly. SQLite errors while opening should get up to three attempts, 100 ms apart, with the last error still reaching the caller. Success should return without a pause.

The class hands one static connection to one caller at a time, and everything rests on IsUserLock. GetUserConnection waits until it is false and sets it, and Dispose sets it back to false. The weak point is that the flag records that somebody holds the connection but not who. Dispose checks only that the wrapped connection equals UserConn, and the constructor's own comment says it always does, so that check never separates the current holder from a former one.

Here is a concrete sequence. Caller A obtains a wrapper, so the flag is true, and disposes it, so the flag is false. Caller B then obtains a wrapper and the flag is true again. If A disposes a second time, perhaps because it calls Dispose explicitly inside a using block, the present code sets the flag to false while B is still working. Caller C now passes the wait and shares the connection with B. Nothing fails at the point of the mistake, which makes the eventual symptom hard to trace.

The cure is to let each wrapper know whether it still holds the flag. I give the instance a boolean, isLockHolder, which the constructor sets and the first Dispose clears. In the sequence above, A's second call finds false and does nothing, the flag stays true for B, and C keeps waiting until B releases. I make the test and the clearing under a lock, so two threads disposing the same wrapper at once cannot both count as the first.

The second matter is how waiting works. Today the waiter sleeps 100 ms at a time inside a lock on the type object, and it keeps that lock while it sleeps. Dispose gets away with this only because it writes the flag without taking any lock. If I simply made Dispose lock the same object for its new check, it would block behind a sleeping waiter, and that waiter would be waiting for the very flag Dispose is trying to clear. That is a deadlock, so the holder check and the waiting have to change together.

Monitor.Wait suits this well. It gives up the lock while the thread is blocked, so Dispose can enter, clear the flag and signal. The waiter then reacquires the lock and tests the flag again in the existing while loop. A release that lands just after a poll costs the next caller nearly 100 ms today; with a signal the waiter becomes runnable as soon as the releasing thread leaves the lock. I also move from the type object to a private lock object, because code elsewhere in the assembly can lock on the type as well and interfere with the signalling.

I consider holding a Monitor for the wrapper's whole lifetime instead of keeping a flag, and I reject it. A monitor belongs to a thread and is reentrant: a nested request on the same thread would succeed and share the connection, and a Dispose on another thread would throw. The boolean flag has neither property, so a wrapper obtained on one thread can still be released on another, as it can now. A semaphore would also work, but it would still need the once-only check in the wrapper, so it saves little.

One signal per release is enough, because only one waiter can take the connection. A newcomer may enter the lock before the signalled thread does and take the flag first. The signalled thread then sees true and waits again, and the newcomer's own release signals once more, so no wakeup is lost. Strict arrival order is not promised, and I see nothing in the present code that promises it either.

The third matter is opening. The Broken and Closed branches contain the same loop, written twice: close, open, count, sleep, and repeat while the state is not Open and the count is below three. It reads like three attempts, but an exception from Open leaves the loop straight away, as the existing comment on the Broken case admits. A temporary SQLite error therefore gets a single attempt. The sleep also comes after every attempt, including the one that works, so a normal first opening costs an extra 100 ms for nothing.

I fold both branches into one private method that makes the attempts and reports whether the connection is open. It catches SQLiteException from the close and open pair, and on the third attempt it rethrows with a bare throw, so the caller gets the same exception object with its details intact. Other exception types are not caught. They more likely point to a misuse than to a passing condition, and they still leave on the first attempt as they do now.

Take a Closed connection whose first Open throws SQLiteException and whose second works. Today the exception leaves GetUserConnection while connectCnt is still 0, and the finally block clears the flag. With the new method the first failure is caught, the thread sleeps 100 ms, the second attempt finds the state Open, and the caller receives a wrapper. When the very first Open works, the method returns true with no sleep at all, where today it sleeps once.

Permanent failure has a cost I accept knowingly. If all three attempts throw, there are two pauses of 100 ms, so the error arrives about 200 ms later than it does today, plus whatever the extra attempts take. Other callers wait during that time because the flag is held, but the finally block still releases it when the third exception passes through. If Open returns normally three times without the state being Open, the result is still null.

The transitional states, Connecting, Executing and Fetching, keep their limit of five sleeps of 100 ms. The present loop always makes five passes and builds a fresh wrapper on each pass that finds the connection Open, only for the check after the loop to build another. Since a wrapper now stands for holding the flag, I do not want spare ones created. The loop stops once the state is Open, and the existing check after it makes the one wrapper. Once connectCnt has no other use, its declaration goes too.

The release inside the finally block has to signal as well. If it only cleared the flag, a thread blocked in Monitor.Wait would never learn that the connection is free after a failed opening. I put clearing and signalling together in one small method and use it from both the finally block and Dispose. Dispose calls it while already inside the lock, which is fine because the lock is reentrant. The comments that mention the sleep loop, the immediate exception and the repeated clearing become false, so they need rewording too.

Tests should pin down ownership first: obtain, dispose, obtain again elsewhere, dispose the first wrapper once more, and assert that a third request stays blocked until the second wrapper is released. Another test should start a waiter, release from a different thread and check that the waiter gets a wrapper. For opening, a database path that cannot be opened should yield a SQLiteException, and once the path becomes usable a later request should succeed, which shows the flag was released. A nested request on a thread that already holds the connection still waits for itself indefinitely, so callers still have to dispose before asking again.

@@ -2,8 +2,9 @@
  * Shares one process-wide SQLite connection among callers and marks it as in use with a static
  * flag that other callers wait on. Callers set the connection string once, then call
  * GetUserConnection. It waits until the flag is clear, sets it, and hands back a wrapper only if
- * the shared connection is or becomes Open. Dispose on the wrapper clears the flag without closing
- * the connection. The query methods pass the held connection to SQLiteHelper, and CloseConnection
+ * the shared connection is or becomes Open, trying to open it up to three times. The first Dispose
+ * on a wrapper clears the flag and wakes a waiting caller without closing the connection; later
+ * ones do nothing. The query methods pass the held connection to SQLiteHelper, and CloseConnection
  * disposes the shared connection itself.
  */
 using System;
@@ -24,7 +25,7 @@
  *      }
  *      //挿入クエリを実行します
  *      conn.ExecuteNonQuery(query, null);
- *      //使用ロックを解除（必須）
+ *      //使用ロックを解除（必須、二回目以降の呼び出しは何もしない）
  *      conn.Dispose();
  * ******************************/
 
@@ -38,11 +39,19 @@
     {
         //接続オブジェクトのホルダー
         private SQLiteConnection conn;
+        //このオブジェクトがロックフラグを保持しているかどうか
+        private bool isLockHolder;
 
         //ユーザーのデフォルト接続オブジェクト
         private static readonly SQLiteConnection UserConn = new SQLiteConnection();
         //接続オブジェクトが使用中かどうかを示すロックフラグ
         private static bool IsUserLock = false;
+        //ロックフラグを保護し、解除を待機中のスレッドに通知するためのオブジェクト
+        private static readonly object UserLockObj = new object();
+        //接続を開く処理の最大試行回数
+        private const int MaxConnectCount = 3;
+        //次の試行までの待機時間（ミリ秒）
+        private const int ConnectRetryInterval = 100;
         //接続オブジェクトを最初に設定する場合（文字列と初期化）
         private static bool IsUserFirst = true;
 
@@ -81,115 +90,56 @@
         /// ユーザー向けへの接続は、アプリケーションの終了まで、常に切断しない 
         /// ロックフラグを設定し、他のスレッドはロックが解除されるまで待機します。
         /// 使用後は必ずDisposeでロックを解除してください。
+        /// 接続を開く際のSQLiteエラーは3回まで試行し、最後のエラーは呼び出し元に渡します。
         /// </summary>
         /// <returns></returns>
         public static DBConnection GetUserConnection()
         {
             //結果の戻り値
             DBConnection retConn = null;
-            //型オブジェクトを使用して、スレッドロックを設定します
-            lock (typeof(DBConnection))
+            //専用オブジェクトを使用して、スレッドロックを設定します
+            lock (UserLockObj)
             {
                 //ロックフラグがtrueの間は、解除されるまで待機する
                 while (IsUserLock)
                 {
-                    //100ミリ秒待つ
-                    Thread.Sleep(100);
+                    //待機中はスレッドロックを手放し、解除の通知を受けて再確認する
+                    Monitor.Wait(UserLockObj);
                 }
                 //ロックフラグを設定する
                 IsUserLock = true;
             }
-            //接続を確立するカウントを作成
-            int connectCnt = 0;
-            // If any branch throws, for example when Open fails, the finally still runs with
+            // If any branch throws, for example when the last Open fails, the finally still runs with
             // retConn null and clears the flag. Without it, later callers would wait forever in
-            // the sleep loop.
+            // Monitor.Wait.
             try
             {
             //ユーザー接続情報スイッチ(一回しか実行されない)
             switch (UserConn.State)
             {
-                // A broken connection is closed and reopened up to three times, sleeping 100 ms
-                // after each attempt. For example, if it opens on the second try, connectCnt is 2
-                // and the loop stops. If Open throws instead, the exception leaves the method.
+                // Broken and closed connections are both reopened by the same bounded retry.
                 case ConnectionState.Broken:
-                    //1つずつ増やしながら、DBに3回再接続
-                    do
-                    {
-                        //接続情報のクローズ
-                        UserConn.Close();
-                        //データベースを開く
-                        UserConn.Open();
-                        //接続回数を増やす
-                        connectCnt++;
-                        //次回の接続の前にスリープ
-                        Thread.Sleep(100);
-                    } while (UserConn.State != ConnectionState.Open && connectCnt < 3);
-                    //データベースの接続が成功しているかどうかをチェックします
-                    if (UserConn.State == ConnectionState.Open)
-                    {
-                        //成功が戻り値を作成する接続情報を設定する
+                case ConnectionState.Closed:
+                    //DBに再接続し、成功した場合のみ戻り値を作成する
+                    if (ReopenUserConnection())
+                    {
                         retConn = new DBConnection(UserConn);
-                    }
-                    else
-                    {
-                        //失敗nullのリターン値
-                        retConn = null;
-                    }
-                    // retConn is either a wrapper or null here, and the finally block below acts
-                    // on that.
-                    break;
-                // A closed connection goes through the same close, open and sleep cycle as a
-                // broken one. Calling Close first on an already closed connection comes before
-                // each Open.
-                case ConnectionState.Closed:
-                    //1つずつ増やしながら、DBに3回再接続
-                    do
-                    {
-                        //接続情報のクローズ
-                        UserConn.Close();
-                        //データベースを開く
-                        UserConn.Open();
-                        //接続回数を増やす
-                        connectCnt++;
-                        //次回の接続の前にスリープ
-                        Thread.Sleep(100);
-                    } while (UserConn.State != ConnectionState.Open && connectCnt < 3);
-                    //データベースの接続が成功しているかどうかをチェックします
-                    if (UserConn.State == ConnectionState.Open)
-                    {
-                        //成功が戻り値を作成する接続情報を設定する
-                        retConn = new DBConnection(UserConn);
-                    }
-                    else
-                    {
-                        //失敗nullのリターン値
-                        retConn = null;
                     }
                     // On failure retConn stays null, so the finally block releases the flag for
                     // the next caller.
                     break;
-                // For transitional states the method waits rather than reopening. It polls the
-                // state five times and sleeps 100 ms each time it is not Open, which adds up to
-                // about 500 ms at most.
+                // For transitional states the method waits rather than reopening. It sleeps 100 ms
+                // up to five times while the state is not Open, which adds up to about 500 ms at
+                // most.
                 case ConnectionState.Connecting:
                 case ConnectionState.Executing:
                 case ConnectionState.Fetching:
-                    // The loop always runs its five passes. The check after the loop, on the final
-                    // state, decides what is returned.
-                    for (connectCnt = 0; connectCnt < 5; connectCnt++)
-                    {
-                        //データベースの状態が開いている場合は接続に成功しました
-                        if (UserConn.State == ConnectionState.Open)
-                        {
-                            //成功が戻り値を作成する接続情報を設定する
-                            retConn = new DBConnection(UserConn);
-                        }
-                        else
-                        {
-                            //失敗100ミリ秒待つ
-                            Thread.Sleep(100);
-                        }
+                    // The loop stops as soon as the state is Open. The check after the loop decides
+                    // what is returned.
+                    for (int waitCnt = 0; waitCnt < 5 && UserConn.State != ConnectionState.Open; waitCnt++)
+                    {
+                        //100ミリ秒待つ
+                        Thread.Sleep(100);
                     }
                     //データベースの接続が成功しているかどうかをチェックします
                     if (UserConn.State == ConnectionState.Open)
@@ -223,11 +173,62 @@
                 {
                     // The flag is cleared here only when no wrapper is handed out. When one is
                     // returned, the flag stays set until the caller's Dispose.
-                    IsUserLock = false;
+                    ReleaseUserLock();
                 }
             }
             //データベース接続オブジェクトを返す
             return retConn;
+        }
+
+        /// <summary>
+        /// ユーザー接続を閉じてから開き直す（ロックフラグの保持中にのみ呼び出す）
+        /// </summary>
+        /// <returns>接続が開いた場合はtrue</returns>
+        private static bool ReopenUserConnection()
+        {
+            for (int connectCnt = 1; connectCnt <= MaxConnectCount; connectCnt++)
+            {
+                try
+                {
+                    //接続情報のクローズ
+                    UserConn.Close();
+                    //データベースを開く
+                    UserConn.Open();
+                    //成功した場合は待たずに戻る
+                    if (UserConn.State == ConnectionState.Open)
+                    {
+                        return true;
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    // Only the last attempt lets the error out. Exceptions of other types are not
+                    // retried and leave at once.
+                    if (connectCnt == MaxConnectCount)
+                    {
+                        throw;
+                    }
+                }
+                //次の試行がある場合のみスリープ
+                if (connectCnt < MaxConnectCount)
+                {
+                    Thread.Sleep(ConnectRetryInterval);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ロックフラグをクリアし、待機中のスレッドに通知する
+        /// </summary>
+        private static void ReleaseUserLock()
+        {
+            lock (UserLockObj)
+            {
+                IsUserLock = false;
+                //次に使用できるのは一つだけなので、一つのスレッドだけを起こす
+                Monitor.Pulse(UserLockObj);
+            }
         }
 
         /// <summary>
@@ -251,6 +252,8 @@
             // The wrapper keeps a reference to the shared connection. GetUserConnection is the
             // only caller, so this is always UserConn.
             this.conn = conn;
+            //作成時点でロックフラグはこのオブジェクトのために設定されている
+            this.isLockHolder = true;
         }
 
         /// <summary>
@@ -258,12 +261,17 @@
         /// </summary>
         public void Dispose()
         {
-            //使用している接続オブジェクトがユーザのデフォルトオブジェクト場合ロックフラグをクリア
-            if (this.conn.Equals(UserConn))
-            {
-                // Only the flag is cleared and the connection stays open for the next
-                // GetUserConnection caller. A second Dispose just clears the flag again.
-                IsUserLock = false;
+            lock (UserLockObj)
+            {
+                //このオブジェクトがロックフラグを保持している場合のみクリア
+                if (this.isLockHolder)
+                {
+                    // Only the flag is cleared and the connection stays open for the next
+                    // GetUserConnection caller. A second Dispose does nothing, because by then the
+                    // flag may belong to another caller.
+                    this.isLockHolder = false;
+                    ReleaseUserLock();
+                }
             }
         }
 
